Every connected window does its timer work on each tick, even when it sits hidden behind another tab and nobody can see the result. Let a window type opt out of ticks while hidden, yet be up to date as soon as it is shown. Windows that do not opt out must behave as now.

The handler on OnUpdTimerTick walks the live windows and calls OnTimer on each one whose connected flag is set. Nothing else is considered, so a window whose tick only refreshes what it paints does that work for no viewer while it is hidden. With many tabs open, that cost repeats on the GUI thread at each tick. The base class makes the call, so the choice belongs there.

I can't simply skip every hidden window. OnTimer is described as applying what arrived since the last tick, and some windows, such as a chart, or a plug-in built on this class, may rely on it in the background. So the choice is a protected virtual property, TimerWhileHidden, which returns true by default. A subclass that only paints overrides it to return false. A property suits this better than a constructor argument because existing subclasses compile untouched, and a window can vary its answer with its own state.

Skipping alone would leave stale content on screen from the moment a tab is selected until the next tick. OnVisibleChanged therefore calls OnTimer at once when the window is visible, connected and has opted out. The base call comes first, so the usual visibility handling is done by then. One limit remains: if the connection drops while such a window is hidden, showing it does not bring a tick, and it catches up after reconnecting. That keeps OnTimer a connected-only call. I expect the docking code to make Visible false for an inactive tab, which still has to be checked.

Take a connected window with Visible false. Today it gets OnTimer on each tick, and with the default true it still does. If it returns false, three ticks while hidden give no calls, and showing it gives one immediately. A test should pin down both cases, that a visible window ticks whatever it returns, and that a disconnected one gets nothing on being shown. The comments on the timer need to mention the exception too.

@@ -50,7 +50,7 @@
 
         /// <summary>
         /// The main window's timer event fires only while connected; every live window gets
-        /// OnTimer from it.
+        /// OnTimer from it, except a hidden one whose TimerWhileHidden is false.
         /// </summary>
         private static void HookTimer()
         {
@@ -61,7 +61,7 @@
             {
                 foreach (InfoControl control in LiveInstances())
                 {
-                    if (control.connected)
+                    if (control.connected && (control.Visible || control.TimerWhileHidden))
                         control.OnTimer();
                 }
             };
@@ -107,9 +107,26 @@
 
         /// <summary>
         /// Called on the GUI timer while connected: apply what arrived since the last tick.
+        /// Also called on being shown when TimerWhileHidden is false.
         /// </summary>
         protected virtual void OnTimer()
         {
+        }
+
+        /// <summary>
+        /// Whether OnTimer keeps coming while the window is hidden, as behind another tab. A
+        /// window whose tick only refreshes what it paints can return false.
+        /// </summary>
+        protected virtual bool TimerWhileHidden
+        {
+            get { return true; }
+        }
+
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            base.OnVisibleChanged(e);
+            if (Visible && connected && !TimerWhileHidden)
+                OnTimer();
         }
 
         /// <summary>
